Anyone who wants one SpectrumConditions object with its slots has no direct way to load it. Loading a single condition by key fills only the condition itself, although its documentation promises data in every table, and the slot loading always brings in the slots of all conditions. Please make it possible to load one condition by its key together with just its own slots, either all or only the active ones. The condition must come back even when no slot matches. Existing loading calls must keep their results, and the documentation should say which tables are filled.

The class offers three ways to read this data, and none fits somebody who works on one condition. GetSpectrumCondition takes a key, but its only query targets the SpectrumConditions table, so the Slot table receives nothing. GetSlots fills both tables, but it has no key parameter and reads every condition. A screen or a calculation concerned with one condition must either go without slots or carry everybody else's.

The documentation makes this worse. The remarks on GetSpectrumCondition say that the data goes into all tables and that there is one row in every table. Only one table name is passed to AddFillDataSetQuery there, so a reader who trusts the remarks finds an empty Slot table and may take it to mean that the condition has no slots. That is a quiet kind of mistake, because an empty table is also a perfectly legal answer.

I want a separate public method for the combined load rather than a change to GetSpectrumCondition. Filling slots inside the existing method would alter what its callers receive, and the extra rows could surface in places that expect only the condition. A method with its own name leaves that contract alone, and a short comment at the query in GetSpectrumCondition can point to it.

The obvious implementation would pass the key to a slot procedure. The present code calls usp_Select_Slot and usp_Select_Slot_Active without any parameter, and nothing there suggests that either accepts one. Passing an unknown parameter would probably fail at the server, and inventing a new procedure would mean a database change that must ship in step with this class. I therefore stay with the two procedures as they are called today and do the narrowing in memory.

Filling the caller's DataSet with everything and then deleting the surplus is another option, and it resembles what the active branch of GetSlots does for empty conditions. I don't want that here. That branch finishes with AcceptChanges on the whole DataSet, and for a short while the caller's tables would hold foreign rows. A temporary SpectrumConditionsDS takes the broad read instead, and only the matching rows travel on.

Matching compares the requested Guid with the SpectrumConditions_OID value of each slot row. Using Guid.Equals with the raw column value means that a DBNull simply does not match, where a typed accessor could throw. The comparison is also independent of how a filter expression would treat a Guid written as text, which is why I prefer a plain loop to DataTable.Select.

The order inside the new method matters. The condition is loaded into the caller's DataSet before the slots are merged, because GetSlotRows shows that a relation exists between the tables, and it probably enforces its constraint. With the parent present, the slots have something to refer to. Merge also copies the rows, so disposing the temporary DataSet afterwards does no harm to what the caller holds.

Row states deserve attention, because a business object later saves its DataSet through this same class. DataSet.Merge carries the state of the incoming rows across, and freshly filled rows are unchanged, as the comment in the unfiltered branch of GetSlots already relies on. The merged slots therefore arrive without pending inserts, and a later save should write only what was edited after loading.

To avoid a third copy of the same two queries, I move the fill out of GetSlots into one private helper. The two branches there differ today only in the name of the slot procedure, and in the clean-up that follows the active variant. The helper picks usp_Select_Slot_Active or usp_Select_Slot from the flag and always reads the conditions through usp_Select_SpectrumConditions_ByAllSlots first. GetSlots then calls it and keeps the clean-up under the same flag.

Suppose the database holds condition A with an active slot A1 and an inactive slot A2, and condition C with only an inactive slot C1. Under the present lines, GetSpectrumCondition for A gives the row A and no slots. GetSlots with true gives A with A1, and C is removed because GetSlotRows returns nothing for it. GetSlots with false gives both conditions and all three slots, assuming the condition procedure returns both. Those results stay the same, since the queries, their order and the clean-up do not change.

With the new method, asking for A and active slots gives the row A and the row A1. Asking for A without the restriction gives A with A1 and A2, and nothing belonging to C in either case. Asking for C and active slots gives the row C and an empty Slot table. Here I deliberately differ from GetSlots: a caller who names a condition wants that condition, and dropping it would look as though the key were unknown.

An unknown key yields neither a condition nor slots, because no slot row carries it, and merging an empty array changes nothing. The method is meant for a fresh DataSet. If the caller passes one that already holds slots, Merge updates rows with the same key but does not remove older ones, so I state in the remarks that existing rows are not cleared. I see no reason to empty somebody else's DataSet without being asked.

The cost is that all slots are still read from the server for one condition. Slots are configuration data and probably few, so I accept that in return for leaving the database untouched. There is also a small window between the two reads: a condition deleted in that moment could leave its slots without a parent, and the merge would then probably fail on the constraint. A failure is better there than handing back slots whose condition no longer exists.

Tests should pin down the A and C cases for both flag values, including that C comes back without slots and that no foreign slot appears in the caller's DataSet. One more should check that the DataSet reports no changes after loading. For GetSlots, I would keep a test that conditions without active slots disappear with true and stay with false, since its fill moves. The remarks on both condition loads should name the one table they fill, so the documentation agrees with this behaviour.

@@ -19,8 +19,8 @@
         /// Gets the data for one SpectrumConditions object from the database.
         /// </summary>
         /// <remarks>
-        /// The data is loaded into all tables in the DataSet.
-        /// There is 1 row in every table in the DataSet.
+        /// The data is loaded into the SpectrumConditions table only; the Slot table is not filled.
+        /// There is 1 row in the SpectrumConditions table for an existing primary key.
         /// </remarks>
         /// <param name="spectrumConditionsDs">
         /// The DataSet into which the selected object's data will be loaded.
@@ -32,6 +32,7 @@
         {
             FillDataSetParameters fds = FillDataSetParameters.Create(spectrumConditionsDs);
                           
+            // Slots are not read here, see GetSpectrumConditionWithSlots.
             fds.AddFillDataSetQuery(new string[] { spectrumConditionsDs.SpectrumConditions.TableName },
                                     Query.Create("usp_Select_SpectrumConditions").AddParameter("@SpectrumConditions_OID", spectrumConditionsOid));
 
@@ -40,10 +41,51 @@
 
 
         /// <summary>
+        /// Gets the data for one SpectrumConditions object together with its slots from the database.
+        /// </summary>
+        /// <remarks>
+        /// The data is loaded into the SpectrumConditions and Slot tables in the DataSet.
+        /// The condition is loaded even if none of its slots match; slots of other conditions are
+        /// not loaded. Rows that are already in the DataSet are not cleared.
+        /// </remarks>
+        /// <param name="spectrumConditionsDs">
+        /// The DataSet into which the selected object's data will be loaded.
+        /// </param>
+        /// <param name="spectrumConditionsOid">
+        /// The primary key of the SpectrumConditions object to be retrieved.
+        /// </param>
+        /// <param name="onlyActiveSlots">
+        /// True to load only the active slots of the condition; false to load all of them.
+        /// </param>
+        public void GetSpectrumConditionWithSlots(SpectrumConditionsDS spectrumConditionsDs, Guid spectrumConditionsOid, Boolean onlyActiveSlots)
+        {
+            // The slot queries are not restricted to one condition, so they are read into a
+            // separate DataSet and only the matching slots are handed to the caller.
+            using (SpectrumConditionsDS allSlotsDs = new SpectrumConditionsDS())
+            {
+                FillSlots(allSlotsDs, onlyActiveSlots);
+
+                List<DataRow> slotRows = new List<DataRow>();
+                foreach (DataRow slotRow in allSlotsDs.Slot.Rows)
+                {
+                    if (spectrumConditionsOid.Equals(slotRow["SpectrumConditions_OID"]))
+                        slotRows.Add(slotRow);
+                }
+
+                // The condition has to be there before the slots that reference it.
+                GetSpectrumCondition(spectrumConditionsDs, spectrumConditionsOid);
+
+                // Merge keeps the row state, so the slots arrive without pending changes.
+                spectrumConditionsDs.Merge(slotRows.ToArray());
+            }
+        }
+
+
+        /// <summary>
         /// Gets a list of SpectrumConditions objects from the database.
         /// </summary>
         /// <remarks>
-        /// The data is loaded into all tables in the DataSet.
+        /// The data is loaded into the SpectrumConditions table only; the Slot table is not filled.
         /// </remarks>
         /// <param name="spectrumConditionsDs">
         /// The DataSet into which the selected object's data will be loaded.
@@ -68,27 +110,20 @@
         /// <param name="spectrumConditionsDs">
         /// The DataSet into which the selected object's data will be loaded.
         /// </param>
+        /// <param name="onlyActiveSlots">
+        /// True to load only active slots and leave out conditions that have none; false to load all.
+        /// </param>
         public void GetSlots(SpectrumConditionsDS spectrumConditionsDs, Boolean onlyActiveSlots)
         {
+            FillSlots(spectrumConditionsDs, onlyActiveSlots);
+
             if (onlyActiveSlots)
             {
-                // Select slot for all spectrum conditions
-                // Select only active slots
-                FillDataSetParameters fds = FillDataSetParameters.Create(spectrumConditionsDs);
-
-                fds.AddFillDataSetQuery(new string[] { spectrumConditionsDs.SpectrumConditions.TableName },
-                                        Query.Create("usp_Select_SpectrumConditions_ByAllSlots"))
-                    .AddFillDataSetQuery(new string[] { spectrumConditionsDs.Slot.TableName },
-                                         Query.Create("usp_Select_Slot_Active"));
-
-
-                DataHelper.FillDataset(fds);
-
                 // remove spectrumConditions without slots
                 for (int i = spectrumConditionsDs.SpectrumConditions.Count - 1; i >= 0; i--)
                 {
                     // GetSlotRows follows the DataSet relation, so it only sees slots filled in by
-                    // the active-slot query above; conditions that have only inactive slots count
+                    // FillSlots above, here the active ones; conditions with only inactive slots count
                     // as empty.
                     if (spectrumConditionsDs.SpectrumConditions[i].GetSlotRows().Length == 0)
                     {
@@ -102,16 +137,30 @@
                 // save would delete those conditions in the database.
                 spectrumConditionsDs.AcceptChanges();
             }
-            else
-            {
-                // This branch keeps every condition, including ones with no slots, and leaves no
-                // pending changes behind.
-                FillDataSetParameters fds = FillDataSetParameters.Create(spectrumConditionsDs)
-                    .AddFillDataSetQuery(new string[] { spectrumConditionsDs.SpectrumConditions.TableName }, Query.Create("usp_Select_SpectrumConditions_ByAllSlots"))
-                    .AddFillDataSetQuery(new string[] { spectrumConditionsDs.Slot.TableName }, Query.Create("usp_Select_Slot"));
-                DataHelper.FillDataset(
-                    fds);
-            }
+        }
+
+
+        /// <summary>
+        /// Fills the SpectrumConditions and Slot tables for all SpectrumConditions objects.
+        /// </summary>
+        /// <remarks>
+        /// Keeps every condition, including ones with no slots, and leaves no pending changes behind.
+        /// </remarks>
+        /// <param name="spectrumConditionsDs">
+        /// The DataSet into which the data will be loaded.
+        /// </param>
+        /// <param name="onlyActiveSlots">
+        /// True to read only active slots; false to read all slots.
+        /// </param>
+        private void FillSlots(SpectrumConditionsDS spectrumConditionsDs, Boolean onlyActiveSlots)
+        {
+            string slotProcedure = onlyActiveSlots ? "usp_Select_Slot_Active" : "usp_Select_Slot";
+
+            FillDataSetParameters fds = FillDataSetParameters.Create(spectrumConditionsDs)
+                .AddFillDataSetQuery(new string[] { spectrumConditionsDs.SpectrumConditions.TableName }, Query.Create("usp_Select_SpectrumConditions_ByAllSlots"))
+                .AddFillDataSetQuery(new string[] { spectrumConditionsDs.Slot.TableName }, Query.Create(slotProcedure));
+
+            DataHelper.FillDataset(fds);
         }
 
 
